When a saved map has one decor standing on a cell that another decor also covers, loading can make the first one vanish, depending on the order they were stored in. Loading a version 2 map should keep every such decor in its own cell, whatever the order.

For each non-zero offset, the version 2 reader asks MapConverter.GetPosition for the covered cell and assigns a new child DecorCell there unconditionally. The decor itself goes into res[item.X, item.Y] only after its children. That protects a decor from its own children, but not from those of a later record. If an earlier record already sits in a covered cell, it is silently replaced by a child with no prefab. The map provider takes its grid straight from FromBytes, so the lost decor is simply gone for the rest of the program, and if that grid is saved again the loss probably becomes permanent.

Take decor A at (3,1) and decor B at (2,1) with an offset that GetPosition resolves to (3,1). Stored as A then B, the present lines put A at (3,1) and then overwrite it with a child whose Parent is B. Stored as B then A, the child goes in first and A replaces it. With the new lines, the first order finds A in the cell, sees that it has no parent and leaves it; the second order gives what it gives today. Both end with A at (3,1) and B at (2,1).

I check the cell where the child is placed: it may be written if it is empty or holds another child. Loading all decors first and adding children in a second pass would also work, but it needs the records kept aside for no extra benefit. I also don't want to drop the contested offset from B, because its footprint is its own data. The stored bytes keep their meaning, so existing maps benefit as they are.

Where two footprints overlap on an otherwise free cell, the later child still wins, and two records with the same coordinates still resolve to the later one. The check relies on HasParent being true once Parent is set, which is probably how it is derived but worth confirming. A test should load A and B in both orders and expect A to survive each time, and also confirm that an uncontested covered cell still gets a child pointing to B. The comments that describe covered cells as always filled, or open to any later record, need to state the new rule.

@@ -4,7 +4,8 @@
  * byte, and dispatches to the V1 or V2 reader, or to the headerless default reader. Both versioned
  * writers store each distinct prefab name once in a table and refer to it by a short index, with
  * -1 meaning no prefab. V2 also stores the offsets of extra cells a decor covers. On reading, it
- * fills those cells with child entries that point back to the decor.
+ * fills those cells with child entries that point back to the decor, except where another decor
+ * has its own position.
  */
 using System;
 using System.IO;
@@ -367,19 +368,24 @@
 							{
 								// MapConverter.GetPosition maps the decor's position plus this
 								// offset to the covered cell. That cell gets a child with Parent
-								// set to the decor and no prefab of its own.
+								// set to the decor and no prefab of its own, unless an earlier
+								// record already placed a decor there.
 								var position = MapConverter.GetPosition(item.Position, new Point(offsetX, offsetY));
-								res[position.x, position.y] = new DecorCell
+								var covered = res[position.x, position.y];
+								if (covered == null || covered.HasParent)
 								{
-									Parent = item,
-									X = position.x,
-									Y = position.y,
-								};
+									res[position.x, position.y] = new DecorCell
+									{
+										Parent = item,
+										X = position.x,
+										Y = position.y,
+									};
+								}
 							}
 						}
 					}
-					// The decor is stored after its children, so it holds its own position; a
-					// later record can still overwrite any of these cells.
+					// The decor replaces any child at its own position. A later record can still
+					// overwrite its children, but the decor only if it has the same coordinates.
 					res[item.X, item.Y] = item;
 				}
 				return res;
